The hero's base abilities can only be read for the level the hero is at now: `levelAbility` always uses the current level. A level-up preview needs two things it cannot get today:

- the stats the class would have at another level;
- how much each stat rises when the hero goes up one level.

Without this, such screens have to copy the three class-specific level-table lookups. Level-based abilities should be readable for any level, and as the per-stat gain between two levels. The gain should be all zeros where a level has no row, such as past the last level. The current-level result must stay exactly as it is.

Today `levelAbility` builds a fresh `Model_Ability` from the level row of the hero's class on every read. It picks one of three tables from `pClass`:

- `Table_LV_MAGICIAN` for MAGICIAN;
- `Table_LV_THIEF` for THIEF;
- `Table_LV_SWORD_MAN` for everything else, including the default class when the class row is missing.

It fetches the row for `level`, copies sixteen fields into local ints and writes all sixteen options with `SetAbility`. A missing row leaves every local at 0, and the zeros are still written.

The level it reads is fixed to the hero's own `level`, which only `setData` or a derived class can change, so the only level a caller can ask about is the current one. A level-up popup or a "next level" preview wants the stats at `level + 1`, or better the difference. The only route to either is to repeat the three-way branch and the sixteen field copies outside this class. The body is already three near-identical blocks, and that would spread it further.

What I want is the same lookup parameterised by level. Once it exists, "stats at level lv" and "gain from level a to level b" are both cheap. `levelAbility` itself should become a call to the level-parameterised version with `level`, so there is one source of truth.

I split the work in two. A private static `ReadLevelStats(eREQUIREMENT_CLASS cls, int lv)` does the table choice and returns the sixteen values as an int array in a fixed order. A private static `ToAbility(int[] stats)` turns such an array into a `Model_Ability` by calling `SetAbility` for each option.

The order lives in one static readonly `eOPTION_LIST[]`. It lists the options in exactly the order the present code writes them: hp, sp, attack power, defence power, defence power rate, hit rate, hit, evade rate, evade, hp regen, sp regen, move speed, critical hit rate, critical hit, critical evade rate, critical evade. Each branch of `ReadLevelStats` builds its array in that same order from the same fields the present locals are filled from. This includes the table field spelled `base_Cratical_Hit`, which I keep as it stands.

I considered keeping the sixteen locals and just moving them into a method with a level parameter. That still leaves the gain case needing every stat from two rows at once, which means sixteen more pairs of locals. An array indexed in step with the option list makes the subtraction a single loop and keeps the field-to-option mapping in one place per table.

The three branches cannot merge further. The row types are distinct classes with no shared base that this code relies on, so each still reads its own fields.

`ReadLevelStats` returns null when the level row is missing, instead of an array of zeros. The single-level reader does not care: `GetLevelAbility(int lv)` swaps null for a zero array before building the ability. This keeps today's rule that a missing row writes sixteen zeros, and `levelAbility` becomes `GetLevelAbility(level)`.

The gain does care about the missing row. If I subtracted a zero array for a missing row, the hero at the last level would see its whole current stat line as a loss. Take a level 10 thief whose level 10 row has hp 500 and that has no level 11 row. Naive subtraction gives an hp gain of 0 − 500 = −500, which is nonsense in a preview.

So `GetLevelAbilityGain(int fromLevel, int toLevel)` leaves every gain at 0 unless both rows exist. Only then does it write `to[i] - from[i]`. The same thief with a level 11 row of hp 560 gets an hp gain of 60. A toLevel below fromLevel simply gives negative gains, which is the honest answer and costs nothing to allow.

The gain still goes through `ToAbility`, so all sixteen options are always written, zeros included. That matches the current convention that a result never has options left unset.

For the common case I add a `nextLevelAbilityGain` property that is `GetLevelAbilityGain(level, level + 1)`. A popup can read it without doing level arithmetic. At the last level it returns all zeros, by the rule above.

In the gain path, `pClass` is read once and passed to both lookups. Both rows therefore always come from the same class family, and `raceData` is not looked up twice for one answer. The present getter evaluates `pClass` in up to two `if` conditions. The new single-level path evaluates it once. The result is the same because `pcRaceIndex` cannot change during one call.

Callers see nothing different from `levelAbility`. It still returns a new `Model_Ability` per read with the same sixteen options set to the same values. For a missing row it still returns all zeros.

The new public members are `GetLevelAbility`, `GetLevelAbilityGain` and `nextLevelAbilityGain`. They are additions only, and no existing name or signature changes. The comment about a new `Model_Ability` being built on each read moves to the new methods, where it applies. The comment about which classes use which table moves into `ReadLevelStats`, where the branch now lives.

The file's opening comment says base abilities are looked up on every read and never stored. That stays true. I extend it to say that they can now also be read for any level, or as the gain between two levels.

For tests I would pin these down:

- `levelAbility` equals `GetLevelAbility(level)` option by option for each of the three class families.
- A class row that is missing, so `pClass` is the default, reads the sword-man table through both paths.
- `GetLevelAbility` with a level that has no row gives sixteen zeros.
- `GetLevelAbilityGain` between two existing rows gives the field-wise difference, with its sign flipped when the levels are swapped.
- `nextLevelAbilityGain` at the top level, or any pair where one row is missing, gives all zeros rather than a negative copy of the other row.

A test should also check that the option order in the static array lines up with the field order in each branch. Comparing against hand-filled expected values per option catches a swapped pair like hit and hit rate, which a sum check would miss.

@@ -5,7 +5,9 @@
  * steps read the class row through raceData. Position comes from the separate position packet
  * through setPozData, which can be called again on its own to move the hero. Class-dependent
  * values such as jobs, avatar, default armour, weapon sets, exp bounds and base abilities are
- * never stored: each property looks up the class or level row again on every read.
+ * never stored: each property looks up the class or level row again on every read. Base
+ * abilities can also be read for any level, or as the gain between two levels, for level-up
+ * previews.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -363,51 +365,83 @@
     /// </summary>
     public Model_Ability levelAbility
     {
-        get
-        {
-            // A new Model_Ability is built on each read, so changes a caller makes to it are not
-            // kept.
-            Model_Ability ability = new Model_Ability();
-            int hp = 0, sp = 0, atk = 0, def = 0, defRate = 0, hitRate = 0, hit = 0, evadeRate = 0, evade = 0;
-            int hpRegen = 0, spRegen = 0, moveSpeed = 0, critRate = 0, crit = 0, critEvadeRate = 0, critEvade = 0;
-            // Only MAGICIAN and THIEF have their own tables. Every other class reads
-            // Table_LV_SWORD_MAN, including the default class that pClass gives when the class row
-            // is missing.
-            if (pClass == eREQUIREMENT_CLASS.MAGICIAN)
-            {
-                Table_LV_MAGICIAN t = TableManager.Get<Table_LV_MAGICIAN>(level);
-                if (t != null) { hp = t.hp; sp = t.sp; atk = t.attack_Power; def = t.defence_Power; defRate = t.base_Defence_Power_Rate; hitRate = t.hit_Rate; hit = t.base_Hit; evadeRate = t.evade_Rate; evade = t.base_Evade; hpRegen = t.hp_Regen; spRegen = t.sp_Regen; moveSpeed = t.move_Speed; critRate = t.critical_Hit_Rate; crit = t.base_Cratical_Hit; critEvadeRate = t.critical_Evade_Rate; critEvade = t.base_Critical_Evade; }
-            }
-            else if (pClass == eREQUIREMENT_CLASS.THIEF)
-            {
-                Table_LV_THIEF t = TableManager.Get<Table_LV_THIEF>(level);
-                if (t != null) { hp = t.hp; sp = t.sp; atk = t.attack_Power; def = t.defence_Power; defRate = t.base_Defence_Power_Rate; hitRate = t.hit_Rate; hit = t.base_Hit; evadeRate = t.evade_Rate; evade = t.base_Evade; hpRegen = t.hp_Regen; spRegen = t.sp_Regen; moveSpeed = t.move_Speed; critRate = t.critical_Hit_Rate; crit = t.base_Cratical_Hit; critEvadeRate = t.critical_Evade_Rate; critEvade = t.base_Critical_Evade; }
-            }
-            else
-            {
-                Table_LV_SWORD_MAN t = TableManager.Get<Table_LV_SWORD_MAN>(level);
-                if (t != null) { hp = t.hp; sp = t.sp; atk = t.attack_Power; def = t.defence_Power; defRate = t.base_Defence_Power_Rate; hitRate = t.hit_Rate; hit = t.base_Hit; evadeRate = t.evade_Rate; evade = t.base_Evade; hpRegen = t.hp_Regen; spRegen = t.sp_Regen; moveSpeed = t.move_Speed; critRate = t.critical_Hit_Rate; crit = t.base_Cratical_Hit; critEvadeRate = t.critical_Evade_Rate; critEvade = t.base_Critical_Evade; }
-            }
-            // A missing level row leaves every stat at 0, and the zeros are still written, so all
-            // sixteen options are always set.
-            ability.SetAbility(eOPTION_LIST.ability_hp, hp);
-            ability.SetAbility(eOPTION_LIST.ability_sp, sp);
-            ability.SetAbility(eOPTION_LIST.ability_attack_power, atk);
-            ability.SetAbility(eOPTION_LIST.ability_defence_power, def);
-            ability.SetAbility(eOPTION_LIST.ability_defence_power_rate, defRate);
-            ability.SetAbility(eOPTION_LIST.ability_hit_rate, hitRate);
-            ability.SetAbility(eOPTION_LIST.ability_hit, hit);
-            ability.SetAbility(eOPTION_LIST.ability_evade_rate, evadeRate);
-            ability.SetAbility(eOPTION_LIST.ability_evade, evade);
-            ability.SetAbility(eOPTION_LIST.ability_hp_regen, hpRegen);
-            ability.SetAbility(eOPTION_LIST.ability_sp_regen, spRegen);
-            ability.SetAbility(eOPTION_LIST.ability_move_speed, moveSpeed);
-            ability.SetAbility(eOPTION_LIST.ability_critical_hit_rate, critRate);
-            ability.SetAbility(eOPTION_LIST.ability_critical_hit, crit);
-            ability.SetAbility(eOPTION_LIST.ability_critical_evade_rate, critEvadeRate);
-            ability.SetAbility(eOPTION_LIST.ability_critical_evade, critEvade);
-            return ability;
-        }
+        get { return GetLevelAbility(level); }
+    }
+
+    /// <summary>
+    /// The class's base abilities at level lv, read the same way as levelAbility. A missing level
+    /// row gives every stat 0.
+    /// </summary>
+    public Model_Ability GetLevelAbility(int lv)
+    {
+        // A new Model_Ability is built on each call, so changes a caller makes to it are not kept.
+        int[] stats = ReadLevelStats(pClass, lv);
+        return ToAbility(stats != null ? stats : new int[LevelStatOptions.Length]);
+    }
+
+    /// <summary>
+    /// What each base ability rises by from fromLevel to toLevel (negative when toLevel is lower).
+    /// </summary>
+    public Model_Ability GetLevelAbilityGain(int fromLevel, int toLevel)
+    {
+        // The class is looked up once, so both rows always come from the same table.
+        eREQUIREMENT_CLASS cls = pClass;
+        int[] from = ReadLevelStats(cls, fromLevel);
+        int[] to = ReadLevelStats(cls, toLevel);
+        int[] gain = new int[LevelStatOptions.Length];
+        // If either level has no row (for example the level after the last), every gain stays 0
+        // rather than showing the other row's whole stats as a loss or a gain.
+        if (from != null && to != null)
+        {
+            for (int i = 0; i < gain.Length; ++i)
+                gain[i] = to[i] - from[i];
+        }
+        return ToAbility(gain);
+    }
+
+    /// <summary>
+    /// What each base ability rises by at the next level up; all 0 at the last level.
+    /// </summary>
+    public Model_Ability nextLevelAbilityGain
+    {
+        get { return GetLevelAbilityGain(level, level + 1); }
+    }
+
+    // The sixteen base-ability options, in the order ReadLevelStats fills its array.
+    static readonly eOPTION_LIST[] LevelStatOptions = new eOPTION_LIST[]
+    {
+        eOPTION_LIST.ability_hp, eOPTION_LIST.ability_sp, eOPTION_LIST.ability_attack_power, eOPTION_LIST.ability_defence_power,
+        eOPTION_LIST.ability_defence_power_rate, eOPTION_LIST.ability_hit_rate, eOPTION_LIST.ability_hit, eOPTION_LIST.ability_evade_rate,
+        eOPTION_LIST.ability_evade, eOPTION_LIST.ability_hp_regen, eOPTION_LIST.ability_sp_regen, eOPTION_LIST.ability_move_speed,
+        eOPTION_LIST.ability_critical_hit_rate, eOPTION_LIST.ability_critical_hit, eOPTION_LIST.ability_critical_evade_rate, eOPTION_LIST.ability_critical_evade,
+    };
+
+    static int[] ReadLevelStats(eREQUIREMENT_CLASS cls, int lv)
+    {
+        // Only MAGICIAN and THIEF have their own tables. Every other class reads
+        // Table_LV_SWORD_MAN, including the default class that pClass gives when the class row
+        // is missing. A missing level row gives null.
+        if (cls == eREQUIREMENT_CLASS.MAGICIAN)
+        {
+            Table_LV_MAGICIAN t = TableManager.Get<Table_LV_MAGICIAN>(lv);
+            return t == null ? null : new int[] { t.hp, t.sp, t.attack_Power, t.defence_Power, t.base_Defence_Power_Rate, t.hit_Rate, t.base_Hit, t.evade_Rate, t.base_Evade, t.hp_Regen, t.sp_Regen, t.move_Speed, t.critical_Hit_Rate, t.base_Cratical_Hit, t.critical_Evade_Rate, t.base_Critical_Evade };
+        }
+        if (cls == eREQUIREMENT_CLASS.THIEF)
+        {
+            Table_LV_THIEF t = TableManager.Get<Table_LV_THIEF>(lv);
+            return t == null ? null : new int[] { t.hp, t.sp, t.attack_Power, t.defence_Power, t.base_Defence_Power_Rate, t.hit_Rate, t.base_Hit, t.evade_Rate, t.base_Evade, t.hp_Regen, t.sp_Regen, t.move_Speed, t.critical_Hit_Rate, t.base_Cratical_Hit, t.critical_Evade_Rate, t.base_Critical_Evade };
+        }
+        Table_LV_SWORD_MAN s = TableManager.Get<Table_LV_SWORD_MAN>(lv);
+        return s == null ? null : new int[] { s.hp, s.sp, s.attack_Power, s.defence_Power, s.base_Defence_Power_Rate, s.hit_Rate, s.base_Hit, s.evade_Rate, s.base_Evade, s.hp_Regen, s.sp_Regen, s.move_Speed, s.critical_Hit_Rate, s.base_Cratical_Hit, s.critical_Evade_Rate, s.base_Critical_Evade };
+    }
+
+    static Model_Ability ToAbility(int[] stats)
+    {
+        // Every option is written, zeros included, so all sixteen are always set.
+        Model_Ability ability = new Model_Ability();
+        for (int i = 0; i < LevelStatOptions.Length; ++i)
+            ability.SetAbility(LevelStatOptions[i], stats[i]);
+        return ability;
     }
     #endregion
 }
